Signed actions carry arrays (resource ids, legacy grant pins, authority roles, root creations) and each handler reads them its own way. Most repeat the same three-step routine inline: check that the property is present and is a JSON array, deserialize it with the signed-payload options, and fall back to an empty array. Each copy restates the options and the fallback, and the copies are easy to let drift apart. The handlers should share one way of reading these arrays. The error codes and statuses each handler returns today, and what it accepts, must stay exactly as they are.

Three mutations read arrays out of a signed action's data. FenceRotation declares a `JsonElement resourcesValue`, checks with `Require.That` that `resourceIds` exists and has `ValueKind` `Array`, failing with `invalid_rotation_resources` and 400, and on the next line deserializes it into `string[]` with `Crypto.SignedJson`, falling back to `Array.Empty<string>()`. UpgradeAuthorization repeats this routine for `legacyGrants` with `authorization_upgrade_changed` and 409. CheckpointAuthority repeats it for `rootCreations` with `authority_checkpoint_changed` and 409, this time through an inline `out var`.

Two more reads skip only the first step. In UpgradeAuthorization, the replay of earlier upgrade entries takes `priorPeek.GetProperty("data").GetProperty("legacyGrants")` and deserializes it into `AuthorityGrantPin[]`. In CheckpointAuthority, `a.Data.GetProperty("roles")` goes straight into `AuthorityRole[]`. Each read restates the element type twice, names `Crypto.SignedJson`, and writes the null fallback by hand. Five copies of one rule is where drift starts. The check in the fence handler already looks different from the one in the checkpoint handler even though both do the same thing.

I want two small private helpers, both with the same name. One takes a `JsonElement` and deserializes it as `T[]` with `Crypto.SignedJson`, returning `Array.Empty<T>()` on a JSON null. The other takes the data object, a property name, an error code and a status. It runs the same `Require.That(data.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.Array,error,status)` check and then calls the first helper. Passing the code and the status keeps every handler's own error exactly as it is. Merging the codes into one shared code would change what clients see.

I considered making every read go through the checking helper, roles and prior pins included. That would change behaviour. Today a missing `roles` property makes `GetProperty` throw, and a value that is neither an array nor null makes the deserializer throw, rather than failing with `authority_checkpoint_changed`. The prior pins come from stored entries that have already passed validation. So those two reads use only the plain decoding helper, and they keep their current `GetProperty` chains and failure modes. Only the three places that check the kind today use the checking overload.

The check and the decode stay in the same order. The `Require.That` still fails before anything is deserialized, and a well-formed array still deserializes with the same options into the same element type. Definite assignment also holds: `TryGetProperty` is the left operand of `&&`, so `value` is assigned on every path that reaches the decode. The locals `resourcesValue`, `supplied` and `creations` go away. In each of these handlers they are used only in the lines being replaced, while `projection` in FenceRotation stays, since the later checks still use it. The comment about between 1 and 200 ids and the ordinal comparison still describes the next check, which is unchanged.

Here are two inputs. A fence action whose `resourceIds` is `{}` fails with `invalid_rotation_resources` and 400 under the present lines, because the kind is `Object`. Under the new lines it fails the same way, because the helper runs the same test with the same code and status. A checkpoint action with `rootCreations` set to `null` fails with `authority_checkpoint_changed` and 409 today, and it still does. An upgrade action with `legacyGrants` as `[{"id":"g1",...}]` yields the same one-element `AuthorityGrantPin[]` before and after, and the position-by-position comparison with `MigrationGrantPins` goes on unchanged.

Tests should pin this down for all three checked properties. For each one, an absent property, a non-array value and a JSON null should each give that handler's own error code and status. A roles value that is neither an array nor null should still surface as the deserializer's failure and not as a 409. A replayed upgrade entry should still rebuild `priorPins` with the latest pin winning for each grant id.

I place the helpers next to the other private static helpers such as `GovernancePolicy`. They take nothing from the transaction or the session, so they can be static. Their names are new and private, so no outside caller depends on them, and no public signature or response shape changes.

@@ -46,8 +46,7 @@
      // The hash must decode to exactly 32 bytes before it is compared with Crypto.Hash of the
      // proof further down.
      Require.That(Crypto.Decode(hash).Length==32,"invalid_rotation_hash",400);
-     JsonElement resourcesValue;Require.That(action.Data.TryGetProperty("resourceIds",out resourcesValue)&&resourcesValue.ValueKind==JsonValueKind.Array,"invalid_rotation_resources",400);
-     string[]ids=JsonSerializer.Deserialize<string[]>(resourcesValue,Crypto.SignedJson)??Array.Empty<string>();
+     string[]ids=SignedArray<string>(action.Data,"resourceIds","invalid_rotation_resources",400);
      // Between 1 and 200 ids, with no duplicates, so the ordinal set comparison with the proof's
      // resources on the next checks is exact.
      Require.That(ids.Length>0&&ids.Length<=200&&ids.Distinct().Count()==ids.Length,"invalid_rotation_resources",400);
@@ -98,12 +97,12 @@
     /// </summary>
     public object UpgradeAuthorization(Session session,SignedRequest request,string code)=>Mutate(session,request,"organization.authorization-upgrade",(tx,action)=>{
      ValidateAuthorityProtocolMarker(action.Data);var scope=Crypto.Text(action.Data,"scopeId");var state=tx.Need<Scope>("scope",scope);if(state.Kind=="organization")Admin(tx,session.IdentityId,scope,true);else Require.That(state.Kind=="personal"&&state.OwnerId==session.IdentityId,"personal_owner_required",403);auth.AdministrativeMfa(tx,session.IdentityId,code);
-     JsonElement supplied;Require.That(action.Data.TryGetProperty("legacyGrants",out supplied)&&supplied.ValueKind==JsonValueKind.Array,"authorization_upgrade_changed",409);var expected=JsonSerializer.Deserialize<AuthorityGrantPin[]>(supplied,Crypto.SignedJson)??Array.Empty<AuthorityGrantPin>();
+     var expected=SignedArray<AuthorityGrantPin>(action.Data,"legacyGrants","authorization_upgrade_changed",409);
      var pins=MigrationGrantPins(tx,scope);var priorPins=new Dictionary<string,AuthorityGrantPin>();
      // Replays earlier upgrade entries in revision order, so for each grant id the pin from the
      // latest upgrade is the one kept.
      foreach(var entry in tx.List<AuthorityEntry>("authority-entry",scope).OrderBy(e=>e.Revision)){var priorPeek=Crypto.Peek(entry.Proof);if(Crypto.Text(priorPeek,"op")!="organization.authorization-upgrade")continue;
-      foreach(var pin in JsonSerializer.Deserialize<AuthorityGrantPin[]>(priorPeek.GetProperty("data").GetProperty("legacyGrants"),Crypto.SignedJson)??Array.Empty<AuthorityGrantPin>())priorPins[pin.Id]=pin;}
+      foreach(var pin in SignedArray<AuthorityGrantPin>(priorPeek.GetProperty("data").GetProperty("legacyGrants")))priorPins[pin.Id]=pin;}
      // The client's pins must match the server's pins position by position, with the same id and
      // proof hash and with the state that ExpectedMigrationPinState derives from the current and
      // prior pin.
@@ -147,9 +146,8 @@
      // omit it.
      Require.That(Crypto.Number(a.Data,"authorityRevision")==0&&a.Data.TryGetProperty("authorityPrevious",out var previous)&&previous.ValueKind==JsonValueKind.Null,"authority_revision_conflict",409);
      Require.That(Crypto.Text(a.Data,"legacyStatementsHash")==LegacyHash(statements),"authority_checkpoint_changed",409);
-     var suppliedRoles=JsonSerializer.Deserialize<AuthorityRole[]>(a.Data.GetProperty("roles"),Crypto.SignedJson)??Array.Empty<AuthorityRole>();Require.That(suppliedRoles.SequenceEqual(roles),"authority_checkpoint_changed",409);
-     Require.That(a.Data.TryGetProperty("rootCreations",out var creations)&&creations.ValueKind==JsonValueKind.Array,"authority_checkpoint_changed",409);
-     var suppliedRoots=JsonSerializer.Deserialize<AuthorityRoot[]>(creations,Crypto.SignedJson)??Array.Empty<AuthorityRoot>();Require.That(suppliedRoots.SequenceEqual(MigrationRoots(tx,scope)),"authority_checkpoint_changed",409);
+     var suppliedRoles=SignedArray<AuthorityRole>(a.Data.GetProperty("roles"));Require.That(suppliedRoles.SequenceEqual(roles),"authority_checkpoint_changed",409);
+     var suppliedRoots=SignedArray<AuthorityRoot>(a.Data,"rootCreations","authority_checkpoint_changed",409);Require.That(suppliedRoots.SequenceEqual(MigrationRoots(tx,scope)),"authority_checkpoint_changed",409);
      // The policy is compared field by field (revision, verifiedOnly and proof as text) against
      // the server policy serialized with Store.Json.
      var expectedPolicy=JsonSerializer.SerializeToElement(MigrationPolicy(tx,scope),Store.Json);var supplied=a.Data.GetProperty("policy");Require.That(Crypto.Number(supplied,"revision")==expectedPolicy.GetProperty("revision").GetInt64()&&Crypto.Boolean(supplied,"verifiedOnly")==expectedPolicy.GetProperty("verifiedOnly").GetBoolean()&&supplied.GetProperty("proof").ToString()==expectedPolicy.GetProperty("proof").ToString(),"authority_checkpoint_changed",409);
@@ -190,6 +188,20 @@
     /// receive null.
     /// </summary>
     private static OrganizationSecurityPolicy GovernancePolicy(Store.Tx tx,string scope)=>tx.Get<OrganizationSecurityPolicy>("org-security-policy",scope)??new(scope,0,false,false,168,90,0,null,null);
+    /// <summary>
+    /// Reads a named array from signed action data. A missing property or a value that is not a
+    /// JSON array fails with the caller's own error code and status.
+    /// </summary>
+    private static T[] SignedArray<T>(JsonElement data,string name,string error,int status)
+    {
+     Require.That(data.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.Array,error,status);
+     return SignedArray<T>(value);
+    }
+    /// <summary>
+    /// Deserializes a signed JSON array with the signed-payload options. A JSON null yields an
+    /// empty array.
+    /// </summary>
+    private static T[] SignedArray<T>(JsonElement value)=>JsonSerializer.Deserialize<T[]>(value,Crypto.SignedJson)??Array.Empty<T>();
     /// <summary>
     /// Requires an active, unsuspended owner membership and also an account that is not suspended
     /// server-wide.
